Spreadsheets and CSV exports often end with blank rows. Today the mail merge turns each of them into an empty form, such as "Formular_7.pdf", and also adds it to the combined PDF. There should be an opt-in way to skip records whose mapped values are all blank, and to report how many were skipped.

In `Run`, every row of `data.Rows` is processed without condition. The row is projected through `mapping` into `values`. The template copy is then filled, written to its own file when `SeparateFiles` is set, and added to `combined` when a combined path is set. A row whose mapped cells are all empty or whitespace still goes through the whole path. For a pattern like "{Name}", `BuildFileName` falls back to "Formular_" plus the record number. The result is one blank form per trailing empty line, and blank pages in the combined document.

I want this as an opt-in flag on `MailMergeOptions`, off by default, so existing callers and tests get exactly what they get today. Filtering inside `DataTableSource` would be the wrong layer. Whether a row is "empty" depends on which columns are mapped: a row may hold a comment column that no field uses, and it should still count as blank for the form. So the check goes right after `values` is built, and it asks whether every mapped value is null or whitespace. Doing this before `PdfSession.FromBytes` also saves loading and saving a document for nothing.

Skipped rows still advance `recordNo`, because the existing comment says it counts every row. That keeps `{#}` tied to the row's position in the data, and progress is still reported for the skipped row so the bar reaches its total. `Count` keeps meaning "records written". A new `Skipped` counter on `MailMergeResult` lets the caller tell the user why fewer files came out. If every row is skipped, `combined` stays empty, and the existing `combined.Count > 0` guard already prevents an empty merge. One edge case: with an empty mapping, `values` is empty, `All` returns true, and every row is skipped once the flag is on. That is acceptable, since nothing would have been filled anyway.

Example: mapping name→Name with rows {Name="Max"} and {Name="  "}, and pattern "{Name}". Today this writes "Max.pdf" and "Formular_2.pdf" with Count 2. With the flag on, it writes only "Max.pdf", with Count 1 and Skipped 1. A test should pin this down, and it should also check that the combined PDF then has one page.

@@ -19,6 +19,8 @@
     public bool SeparateFiles { get; set; } = true;
     /// <summary>Flatten each output (form fields uneditable). Combined output is built from flattened pages.</summary>
     public bool Flatten { get; set; }
+    /// <summary>Skip records whose mapped values are all blank (e.g. trailing empty spreadsheet rows).</summary>
+    public bool SkipEmptyRows { get; set; }
 }
 
 public sealed class MailMergeResult
@@ -26,6 +28,8 @@
     public List<string> Files { get; } = new();
     public string? CombinedFile { get; set; }
     public int Count { get; set; }
+    /// <summary>Records skipped because <see cref="MailMergeOptions.SkipEmptyRows"/> found no non-blank mapped value.</summary>
+    public int Skipped { get; set; }
 }
 
 /// <summary>
@@ -124,6 +128,15 @@
                 if (row.TryGetValue(header, out string? value))
                     values[field] = value;
 
+            // A record with nothing but blank mapped values produces no output. It still counts
+            // towards recordNo, so {#} keeps matching the row's position in the data.
+            if (options.SkipEmptyRows && values.Values.All(string.IsNullOrWhiteSpace))
+            {
+                result.Skipped++;
+                progress?.Report((recordNo, data.Rows.Count));
+                continue;
+            }
+
             // A protected template is written encrypted, so its copy opens with the template's password.
             var doc = PdfSession.FromBytes(templateBytes, "merge.pdf", template.Security?.UserPassword);
             try
